The race tests check that the finish order names all eight runners once, but never that it matches who actually crossed the line first. A meet that swaps two finishers, or stores believable but wrong times, would still pass. The ranking should be checked against the crossings the tests themselves deliver, in the sprints, the podium race and the relay, with the recorded time gaps checked in the meet's sprints too. A clean 110m hurdles race to the finish should be covered as well. The running and finishing steps now copied across the tests should exist once, with unchanged key timing.

The race tests drive a scene frame by frame. They lift and lower the feet in turn, send a Finish Line trigger to each runner whose z reaches FinishZ, and then look at what the game recorded. For the finish order, the check sorts posFinished and compares it with the numbers 0 to 7. Sorting discards the very thing a ranking is about, so any permutation satisfies it. The test loop is the only party that knows who crossed when, and it keeps just a bool per runner.

A concrete case shows the gap. Suppose runner 2 gets its trigger when the clock reads 10.0 and the player, runner 7, at 10.4, while the game stores 7 in place 0 and 2 in place 1, with race times 6.0 and 6.4. Under the present lines the sorted order is still 0 to 7, both times lie between 3 and 20, and the list does not decrease, so the 100m test passes. With the new check, the crossing time of place 0 is 10.4 and that of place 1 is 10.0. The comparison 10.4 <= 10.0 fails, with a message naming runners 7 and 2.

The times have a similar hole. If the order is right but the stored times are 6.0 and 9.0, the range and ordering checks are both content. The crossings are 0.4 seconds apart, though, so the new check accepts a stored gap from about 0.3 to 0.5 and rejects 3.0. I keep the range check and the non-decreasing check, because they catch a list that is wrong as a whole, which a comparison of gaps cannot.

I compare gaps to the winner rather than absolute times. An absolute comparison needs the exact frame on which the game starts its clock, and the test only learns of the gun by polling raceStatus between steps. A constant offset there would be noise. Subtracting the winner's time cancels it on both sides. The tolerance of 0.1 seconds leaves room for the game to sample its clock a frame or so away from the trigger.

To make this possible, the delivery of triggers has to remember when each one goes out. I put that into a small FinishLine class that holds the collider, the runners and an array of crossing times. An untouched runner holds positive infinity, which doubles as the flag that its trigger is still due, so the separate bool array is no longer needed. The runner index stays as it is today: the computer runners first and the player last, so an index can be compared directly with the numbers in posFinished.

Infinity also settles what happens to a runner that never reaches the line before the race leaves gameState 4. I don't want the check to assume that all eight always cross, since the game may well close the race earlier and fill in the rest. Such a runner sorts behind everyone who crossed, and two of them in adjacent places compare as equal. The time check skips them, because there is no crossing to measure against. The winner must have a real crossing, otherwise a run in which nobody reaches the line could pass vacuously.

Ties need care too. Several runners can pass FinishZ within one frame, and their triggers then go out in index order at the same clock reading. The comparison is therefore less-than-or-equal, and either order of two tied runners is accepted. Demanding the index order would pin down how the game breaks ties, which these tests have no reason to fix.

The alternative is to add a list of crossings to RunToFinish alone. That leaves the relay out, because it has its own copy of the loop for three kinds of input, and the tutorial has yet another copy. The foot pattern is also written out by hand in the foul test and in LongJumpAttempt, with a period of 18 frames instead of 12. With that many copies, a recording added to one of them would miss the others, so I share both pieces: FinishLine for the crossings and a Stride class for the feet.

Stride must reproduce the present timing exactly, because a run depends on it. On a frame divisible by the period it lifts the current foot, and on the following frame it puts that foot down and switches. With a period of 12, frame 0 lifts the left, frame 1 lowers it and frame 12 lifts the right, just as now. The caller passes its own frame number instead of Stride counting calls. That matters in the tutorial, where a race can begin at any frame of the outer loop. A private counter would shift the phase there.

The relay sends its feet as keys, mat codes or touches through its local Foot function, so Stride takes an optional action for moving a foot and falls back to plain keys. The relay loop still clears its touch list before each frame's feet, because Foot sends the gathered list whole. I assume that posFinished in the relay lists runner numbers by place, as it does in the meet; the shared name and the existing 0 to 7 check make that probable, but it still has to be confirmed when the relay cases run. I check only the order there, not the times.

The tutorial needs one more operation. It resets its flags whenever no race is on or input is disabled, so that the triggers fire again in the next race. FinishLine gets a Clear method for that, called at the same point. I don't add a ranking check to the tutorial, because its loop spans several races and concerns the stages, and I would only be guessing at when each result is settled.

RunToFinish now returns the line, so a test can ask it to check the ranking. The hurdle test that cuts the run to 120 frames simply ignores the return value and behaves as before. The podium test, which at that point only asserts that runner 7 is first, gains a check of all the places. In the sprint tests the old comparison with 0 to 7 moves inside the order check, so no assertion is lost.

The 110m hurdles currently have a test that stops partway and then sends hurdle triggers by hand. I add a race that runs through to gameState 5 with no hurdle contact delivered, checks the order and the gaps, and expects every hurdle in lane 4 to be unhit. It leaves out the 3 to 20 second range, since nothing here tells me that hurdlers share the sprint's times. The game probably handles this finish like the 100m one, but the new case is what establishes it.

What the tests should now pin down is that a place in posFinished agrees with the moment the runner received its trigger, and that the stored times are spaced like those moments. The comment on FinishZ credits RunToFinish with sending the triggers, so it has to name FinishLine instead. The long-jump loops change only in who moves the feet; their limits of 9.5 and 8.6, the both-feet phase and the Slow Mo trigger stay as they stand.

@@ -21,7 +21,7 @@
 	/// </summary>
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	/// <summary>
-	/// Runners face +z from z = 0. RunToFinish sends each runner's finish trigger once it reaches
+	/// Runners face +z from z = 0. FinishLine sends each runner's finish trigger once it reaches
 	/// this z, which lies beyond the last waypoint at z = 40.
 	/// </summary>
 	const float FinishZ = 60f;
@@ -234,6 +234,97 @@
 	static void Hold(KeyCode key) { Host.Key(key, true); }
 	static void Lift(KeyCode key) { Host.Key(key, false); }
 
+	/// <summary>
+	/// The running feet: every `gap` frames (two or more) one foot is lifted for a single frame and put
+	/// down again, left and right in turn. Moves the arrow keys unless given another way to move a foot.
+	/// </summary>
+	class Stride
+	{
+		readonly int gap;
+		readonly Action<KeyCode, bool> move;
+		KeyCode foot = KeyCode.LeftArrow;
+
+		public Stride(int gap, Action<KeyCode, bool> move = null)
+		{
+			this.gap = gap;
+			this.move = move ?? ((key, down) => Host.Key(key, down));
+		}
+
+		/// <summary>Moves the feet for frame f of the caller's loop, which may skip frames or start at any of them.</summary>
+		public void Frame(int f)
+		{
+			// With gap 12, frame 0 lifts the left foot, frame 1 puts it down and switches to the
+			// right, and frame 12 lifts the right.
+			if (f % gap == 0) move(foot, false);
+			if (f % gap == 1)
+			{
+				move(foot, true);
+				foot = foot == KeyCode.LeftArrow ? KeyCode.RightArrow : KeyCode.LeftArrow;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Delivers the "Finish Line" trigger once to each runner that reaches FinishZ, as the physics would, and
+	/// keeps the time of each crossing so that the game's ranking can be checked against it.
+	/// </summary>
+	class FinishLine
+	{
+		// One finish collider is reused for every runner's trigger.
+		readonly BoxCollider line = new GameObject("Finish Line").AddComponent<BoxCollider>();
+		// AI runners first and the player last, so an index is the runner number used in
+		// posFinished.
+		readonly GameObject[] runners;
+		// Positive infinity until the runner crosses, so one that never does sorts behind the rest.
+		float[] crossedAt;
+
+		public FinishLine(GameObject[] ai, GameObject player)
+		{
+			runners = ai.Concat(new[] { player }).ToArray();
+			Clear();
+		}
+
+		/// <summary>Forgets every crossing, so the triggers fire again in the next race.</summary>
+		public void Clear() { crossedAt = Enumerable.Repeat(float.PositiveInfinity, runners.Length).ToArray(); }
+
+		/// <summary>Sends the triggers that are due in this frame.</summary>
+		public void Frame()
+		{
+			for (int i = 0; i < runners.Length; i++)
+				if (float.IsPositiveInfinity(crossedAt[i]) && runners[i].transform.position.z >= FinishZ)
+				{
+					crossedAt[i] = Time.time;
+					Host.Trigger(runners[i], "OnTriggerEnter", line);
+				}
+		}
+
+		/// <summary>Each runner holds exactly one place, and nobody is placed ahead of a runner that crossed earlier.</summary>
+		public void CheckOrder(System.Collections.Generic.IEnumerable<int> posFinished)
+		{
+			int[] places = posFinished.ToArray();
+			Assert.Equal(Enumerable.Range(0, runners.Length), places.OrderBy(p => p));
+			Assert.False(float.IsPositiveInfinity(crossedAt[places[0]]), "the winner never crossed the line");
+			// Runners that cross in the same frame may be placed either way round.
+			for (int place = 1; place < places.Length; place++)
+				Assert.True(crossedAt[places[place - 1]] <= crossedAt[places[place]],
+					string.Format("runner {0} is placed ahead of runner {1} but crossed later", places[place - 1], places[place]));
+		}
+
+		/// <summary>The order is right, and the recorded times, listed by place, lie as far apart as the crossings.</summary>
+		public void CheckTimes(System.Collections.Generic.IEnumerable<int> posFinished, float[] times)
+		{
+			CheckOrder(posFinished);
+			int[] places = posFinished.ToArray();
+			// Gaps to the winner do not depend on the exact frame in which the game starts its clock.
+			for (int place = 1; place < places.Length; place++)
+			{
+				float gap = crossedAt[places[place]] - crossedAt[places[0]];
+				if (float.IsPositiveInfinity(gap)) continue;
+				Assert.InRange(times[place] - times[0], gap - 0.1f, gap + 0.1f);
+			}
+		}
+	}
+
 	/// <summary>Clicks an event on the select-event screen and the play button, as the scene's buttons call them.</summary>
 	static void ChooseAndPlay(Scene s, Action click)
 	{
@@ -253,29 +344,21 @@
 	}
 
 	/// <summary>
-	/// Runs by lifting and putting down the feet in turn every `gap` frames; the host delivers the "Finish Line"
-	/// trigger to each runner that reaches FinishZ, as the physics would.
+	/// Runs with a Stride of `gap` frames while a FinishLine sends the finish triggers. Returns that line, so
+	/// the ranking can be checked against the crossings.
 	/// </summary>
-	static void RunToFinish(Scene s, int gap = 12, int maxFrames = 3000)
-	{
-		// One finish collider is reused for every runner's trigger.
-		var line = new GameObject("Finish Line").AddComponent<BoxCollider>();
-		var done = new bool[8];
-		KeyCode foot = KeyCode.LeftArrow;
-		// Stops at maxFrames or when gameState leaves 4. With gap 12, frame 0 lifts the left foot,
-		// frame 1 puts it down and switches to the right, and frame 12 lifts the right, so one
-		// foot is up for a single frame in every 12.
+	static FinishLine RunToFinish(Scene s, int gap = 12, int maxFrames = 3000)
+	{
+		var line = new FinishLine(s.ai, s.player);
+		var stride = new Stride(gap);
+		// Stops at maxFrames or when gameState leaves 4.
 		for (int f = 0; f < maxFrames && s.meet.gameState == 4; f++)
 		{
-			if (f % gap == 0) { Lift(foot); }
-			if (f % gap == 1) { Hold(foot); foot = foot == KeyCode.LeftArrow ? KeyCode.RightArrow : KeyCode.LeftArrow; }
-			// AI runners first and the player last, so index i is the runner number used in
-			// posFinished. done makes each runner's trigger fire only once.
-			GameObject[] runners = s.ai.Concat(new[] { s.player }).ToArray();
-			for (int i = 0; i < 8; i++)
-				if (!done[i] && runners[i].transform.position.z >= FinishZ) { done[i] = true; Host.Trigger(runners[i], "OnTriggerEnter", line); }
+			stride.Frame(f);
+			line.Frame();
 			Host.Step();
 		}
+		return line;
 	}
 
 	/// <summary>
@@ -296,7 +379,7 @@
 		Assert.Equal(GameData.EVT_100M, s.meet.gameData.eventId);
 		Assert.Equal(4, s.meet.gameState);
 		StartRace(s);
-		RunToFinish(s);
+		FinishLine line = RunToFinish(s);
 
 		Assert.Equal(5, s.meet.gameState);
 		float[] times = s.meet.aiRaceTime;
@@ -304,8 +387,9 @@
 		// finishing order.
 		Assert.All(times, time => Assert.InRange(time, 3f, 20f));
 		Assert.True(times.Zip(times.Skip(1), (a, b) => a <= b).All(x => x));
-		// Each runner number 0 to 7 must appear exactly once in the finish order.
-		Assert.Equal(Enumerable.Range(0, 8), s.meet.posFinished.OrderBy(p => p));
+		// Each runner number 0 to 7 must appear exactly once, in the order the runners crossed the
+		// line, with times spaced like the crossings.
+		line.CheckTimes(s.meet.posFinished, times);
 		Host.Run(2.5f);
 		// The time at the player's place. For 9.5 s the UI must read "09:50": (int)9.5 gives 09,
 		// and 9.5 * 100 % 100 gives 50.
@@ -323,7 +407,7 @@
 		ChooseAndPlay(s, eventId == GameData.EVT_200M ? s.ui.OnClick200MeterEvent : s.ui.OnClick400MeterEvent);
 		Assert.Equal(eventId, s.meet.gameData.eventId);
 		StartRace(s);
-		RunToFinish(s);
+		FinishLine line = RunToFinish(s);
 
 		Assert.Equal(5, s.meet.gameState);
 		WayPointsFollow player = eventId == GameData.EVT_200M ? s.meet.wP200m : s.meet.wP400m;
@@ -333,7 +417,7 @@
 		Assert.Equal(4, player.currentWp);
 		Assert.All(ai, lane => Assert.True(lane.currentWp >= 4));
 		Assert.All(s.meet.aiRaceTime, time => Assert.InRange(time, 3f, 20f));
-		Assert.Equal(Enumerable.Range(0, 8), s.meet.posFinished.OrderBy(p => p));
+		line.CheckTimes(s.meet.posFinished, s.meet.aiRaceTime);
 		NoErrors();
 	}
 
@@ -397,7 +481,7 @@
 		ChooseAndPlay(s, s.ui.OnClickLongJumpEvent);
 		Assert.Equal(GameData.EVT_LONG_JUMP, s.meet.gameData.eventId);
 		Host.Run(0.6f);
-		KeyCode foot = KeyCode.LeftArrow;
+		var stride = new Stride(18);
 		bool slowMo = false, both = false;
 		// Steps every 18 frames until x = 9.5, then presses both feet once and lifts them only at
 		// x >= 10.05, so the take-off comes past the board.
@@ -406,11 +490,7 @@
 			float x = s.player.transform.position.x;
 			// The Slow Mo trigger is sent once, when x first reaches 5.
 			if (!slowMo && x >= 5) { slowMo = true; Host.Trigger(s.player, "OnTriggerEnter", new GameObject("Slow Mo").AddComponent<BoxCollider>()); }
-			if (x < 9.5f)
-			{
-				if (f % 18 == 0) Lift(foot);
-				if (f % 18 == 1) { Hold(foot); foot = foot == KeyCode.LeftArrow ? KeyCode.RightArrow : KeyCode.LeftArrow; }
-			}
+			if (x < 9.5f) stride.Frame(f);
 			else if (!both) { both = true; Hold(KeyCode.LeftArrow); Hold(KeyCode.RightArrow); }
 			else if (x >= 10.05f) { Lift(KeyCode.LeftArrow); Lift(KeyCode.RightArrow); }
 			// The landing trigger is sent once the player is not airborne and the game camera
@@ -424,6 +504,21 @@
 		Assert.Equal(1, s.meet.numberOfJumps);
 		Assert.Equal(0f, s.meet.longJumpDistance[0]);
 		Assert.True(s.ui.longJumpStatusGO[0].activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void The_110m_hurdles_run_clean_rank_all_eight_in_the_order_they_cross_the_line()
+	{
+		Scene s = TrackMeet(x => x.meet.gameData.usingKeyInput = true);
+		ChooseAndPlay(s, s.ui.OnClick110MeterHurdlesEvent);
+		StartRace(s);
+		FinishLine line = RunToFinish(s);
+
+		Assert.Equal(5, s.meet.gameState);
+		line.CheckTimes(s.meet.posFinished, s.meet.aiRaceTime);
+		// No hurdle trigger is sent, so every hurdle in the player's lane must still stand.
+		Assert.All(s.meet.hurdlesLane4, hurdle => Assert.False(hurdle.isHit));
 		NoErrors();
 	}
 
@@ -472,7 +567,7 @@
 	static void LongJumpAttempt(Scene s, float landX)
 	{
 		Host.Run(0.6f);
-		KeyCode foot = KeyCode.LeftArrow;
+		var stride = new Stride(18);
 		bool slowMo = false;
 		// Same run-up as the foul test, but both feet go down between x = 8.6 and 9 and lift from
 		// x = 9, before the board at 10. The loop ends as soon as the long-jump animation starts.
@@ -480,11 +575,7 @@
 		{
 			float x = s.player.transform.position.x;
 			if (!slowMo && x >= 5) { slowMo = true; Host.Trigger(s.player, "OnTriggerEnter", new GameObject("Slow Mo").AddComponent<BoxCollider>()); }
-			if (x < 8.6f)
-			{
-				if (f % 18 == 0) Lift(foot);
-				if (f % 18 == 1) { Hold(foot); foot = foot == KeyCode.LeftArrow ? KeyCode.RightArrow : KeyCode.LeftArrow; }
-			}
+			if (x < 8.6f) stride.Frame(f);
 			else if (x < 9f) { Hold(KeyCode.LeftArrow); Hold(KeyCode.RightArrow); }
 			else { Lift(KeyCode.LeftArrow); Lift(KeyCode.RightArrow); }
 			Host.Step();
@@ -585,8 +676,10 @@
 		});
 		ChooseAndPlay(s, s.ui.OnClick100MeterEvent);
 		StartRace(s);
-		RunToFinish(s);
+		FinishLine line = RunToFinish(s);
 		Assert.Equal(7, s.meet.posFinished[0]);
+		// The medals follow the places, so the places must follow the crossings.
+		line.CheckOrder(s.meet.posFinished);
 		Host.Run(2.5f);
 		s.ui.OnClickNextButton();
 		Host.Step();
@@ -712,21 +805,18 @@
 		Assert.Equal(4, Get<int>(r, "gameState"));
 		Foot(KeyCode.LeftArrow, true); Foot(KeyCode.RightArrow, true);
 		Assert.True(Host.StepUntil(() => r.raceStatus == 2, 600));
-		var line = new GameObject("Finish Line").AddComponent<BoxCollider>();
-		var runners = r.aiAnimGO.Concat(new[] { player }).ToArray();
-		var done = new bool[8];
-		KeyCode foot = KeyCode.LeftArrow;
+		var line = new FinishLine(r.aiAnimGO, player);
+		// The same stride as in the track meet, sent through the chosen input.
+		var stride = new Stride(12, Foot);
 		for (int f = 0; f < 3000 && Get<int>(r, "gameState") == 4; f++)
 		{
 			touches.Clear();
-			if (f % 12 == 0) Foot(foot, false);
-			if (f % 12 == 1) { Foot(foot, true); foot = foot == KeyCode.LeftArrow ? KeyCode.RightArrow : KeyCode.LeftArrow; }
-			for (int i = 0; i < 8; i++)
-				if (!done[i] && runners[i].transform.position.z >= FinishZ) { done[i] = true; Host.Trigger(runners[i], "OnTriggerEnter", line); }
+			stride.Frame(f);
+			line.Frame();
 			Host.Step();
 		}
 		Assert.Equal(5, Get<int>(r, "gameState"));
-		Assert.Equal(Enumerable.Range(0, 8), r.posFinished.OrderBy(p => p));
+		line.CheckOrder(r.posFinished);
 		int presses = r.athleteReplayData.count;
 		Assert.True(presses > 20);
 
@@ -763,9 +853,8 @@
 		});
 		Button[] buttons = { help.buttonContinue, help.buttonPlay, help.buttonNext, help.buttonEvents, help.buttonSelectWorld, help.button100Meter, help.button200Meter, help.buttonHurdles };
 		var stages = new System.Collections.Generic.List<int> { PlayerPrefs.GetInt("tutorialStage") };
-		var line = new GameObject("Finish Line").AddComponent<BoxCollider>();
-		var done = new bool[8];
-		KeyCode foot = KeyCode.LeftArrow;
+		var line = new FinishLine(s.ai, s.player);
+		var stride = new Stride(12);
 		// Plays the tutorial for up to 40000 frames, until a scene is requested. Every 20 frames
 		// the first visible button in the list is clicked. Feet are up outside a race or while
 		// input is off, held until the gun, and alternated while racing.
@@ -773,16 +862,13 @@
 		{
 			Button shown = buttons.FirstOrDefault(b => b.gameObject.activeSelf);
 			if (shown != null && f % 20 == 0) shown.onClick.Invoke();
-			// Resetting done lets the finish triggers fire again in the next race.
-			if (s.meet.gameState != 4 || help.disableInput) { Lift(KeyCode.LeftArrow); Lift(KeyCode.RightArrow); done = new bool[8]; }
+			// Clearing the line lets the finish triggers fire again in the next race.
+			if (s.meet.gameState != 4 || help.disableInput) { Lift(KeyCode.LeftArrow); Lift(KeyCode.RightArrow); line.Clear(); }
 			else if (s.meet.raceStatus < 2) { Hold(KeyCode.LeftArrow); Hold(KeyCode.RightArrow); }
 			else
 			{
-				if (f % 12 == 0) Lift(foot);
-				if (f % 12 == 1) { Hold(foot); foot = foot == KeyCode.LeftArrow ? KeyCode.RightArrow : KeyCode.LeftArrow; }
-				GameObject[] runners = s.ai.Concat(new[] { s.player }).ToArray();
-				for (int i = 0; i < 8; i++)
-					if (!done[i] && runners[i].transform.position.z >= FinishZ) { done[i] = true; Host.Trigger(runners[i], "OnTriggerEnter", line); }
+				stride.Frame(f);
+				line.Frame();
 			}
 			Host.Step();
 			// A tutorialStage value is appended only when it changes, so the list must come out as
